Trace levels are normally written as ERROR, STEP, WARNING or INFO, but the enum members carry an "e" prefix. Parsing such a name from a setting or command line therefore fails. Add a case-insensitive way to turn these names into a trace level that rejects unknown names without throwing.

MsgLevelEnum names its members eGui, Off, eError, eStep, eWarning and eInfo. The interface describes TraceLevel as "Trace level (ERROR, STEP, INFO, ...)", which are the names a user would type into a configuration value. Turning such a string into a level is left to each caller. The obvious route, Enum.Parse(typeof(MsgLevelEnum), "info", true), throws ArgumentException because no member is spelled "info". Only "eInfo" works, and that leaks an internal naming convention into settings. Enum.Parse also accepts any number, so "15" gives an undefined level that sits between eError and eStep.

I want a static helper next to the enum rather than a new interface member. Adding to IObdelixTrace would force cObdelixTrace and any other implementer to change. Conversion does not depend on trace state anyway. The helper loops over Enum.GetValues and compares each member name with the input, first as written and then with "e" put in front, ignoring case. That avoids Enum.TryParse, which may not exist on the targeted framework. It also means only defined members can ever come back, so numbers never get through. Stripping a leading "e" from the input instead would be wrong, because "ERROR" itself starts with an E.

Edge cases: a null input returns false. The input is trimmed, so " Warning " gives eWarning. An empty string becomes "" or "e", which match no member, so it returns false. "Off" matches directly and "eOff" does not match, which is fine. "GUI" maps to eGui through the prefixed comparison. On failure the out value is Off, so a caller that ignores the result simply gets no trace. A test should cover "INFO" giving eInfo, "eStep" giving eStep, "off" giving Off, "gui" giving eGui, and "verbose", "40" and null each giving false with Off.

For example, "info" currently needs Enum.Parse and throws ArgumentException. With the helper, TryParseLevel("info", out v) returns true with v equal to eInfo. "verbose" returns false with v equal to Off. I also add a line to the enum's summary pointing to the helper so that people reading the level ordering find it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Numeric order matters: a higher value means a more verbose trace, so eInfo includes
     /// eWarning, eStep and eError.
+    /// Level names as written in settings (ERROR, STEP, WARNING, INFO, OFF, GUI) are converted by
+    /// MsgLevelHelper.TryParseLevel.
     /// </summary>
     public enum MsgLevelEnum
     {
@@ -21,6 +23,33 @@
         eStep = 20,
         eWarning = 30,
         eInfo = 40
+    }
+    #endregion
+
+    #region Class : MsgLevelHelper
+    /// <summary>
+    /// Conversion of trace level names, with or without the 'e' prefix, case insensitive.
+    /// </summary>
+    public static class MsgLevelHelper
+    {
+        //METHOD - TryParseLevel - Convert a level name (INFO, eInfo, off, ...) to MsgLevelEnum; false and Off if unknown
+        public static bool TryParseLevel(string aName, out MsgLevelEnum aLevel)
+        {
+            aLevel = MsgLevelEnum.Off;
+            if (aName == null) {return(false);}
+            string vName = aName.Trim();
+            foreach (MsgLevelEnum vLevel in Enum.GetValues(typeof(MsgLevelEnum)))
+            {
+                string vEnumName = vLevel.ToString();
+                if (string.Equals(vEnumName, vName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(vEnumName, "e" + vName, StringComparison.OrdinalIgnoreCase))
+                {
+                    aLevel = vLevel;
+                    return(true);
+                }
+            }
+            return(false);
+        }
     }
     #endregion
 
